In the staff list window, a record in any of the four grids can only be opened by double-tapping its row. Someone moving through a grid with the arrow keys has to reach for the mouse to open what is already selected. Pressing Enter on a selected row should open it just as a double tap on that grid does. Plain Enter will then no longer step to the next row there. Enter with a modifier, with nothing selected, or inside a text box, button or combo box in a grid should behave as it does today.

The window has four handlers, one per grid, and the comment above the first says how they are reached: by name, from the DoubleTapped event of Table1, Table2, Table3 and Table4 in the XAML. The constructor creates the view model and sets it as the data context, and does nothing about the keyboard. So a pointer gesture is the only route from a selected row to the view model action behind it, at least as far as this class is concerned. The arrow keys already let a user select a row, which makes the missing last step stand out.

The obvious idea is to listen for KeyDown on the grids, but that runs into how the Avalonia DataGrid treats Enter. The grid takes the key for itself to step to the next row and marks the event as handled, so an ordinary bubbling handler would probably never be called. I need to see the key before the grid does, which means subscribing with RoutingStrategies.Tunnel. The price is that plain Enter on a selected row stops moving the selection down. The down arrow still does that, and opening the row is the more useful meaning in a list window, so I accept the trade and state it openly.

Next is where to subscribe. Attaching to each grid needs references to the grids, and the control fields are still null at that point in the constructor; only the public overload fills them. That overload can also load the layout again, which would probably leave handlers sitting on grids no longer in the window. Wiring up the grids in both places risks the opposite fault, two subscriptions on one grid and a record opened twice. One subscription on the window itself avoids both problems, because a tunnelling event passes through the window before it reaches whichever control has the focus.

With a window-level handler I have to work out which grid the key is meant for. The event source is the focused control, so I walk up from it with FindAncestorOfType, including the source itself, since a DataGrid can hold the focus directly. If there is no grid on that path, the handler returns and the key carries on. That keeps Enter on the window's other controls, such as a button outside the grids, as it is.

For the opening itself I reuse the four existing handlers and do not call the view model a second time from new code. They ignore their sender and arguments, and KeyEventArgs is a RoutedEventArgs, so passing the key event through is safe. The benefit is that the double tap and the key cannot drift apart: if one of those handlers later points to another action, Enter follows. The choice is made on the grid's Name, the same four names the XAML bindings already go by.

Several cases must be left alone. Enter with a modifier keeps whatever the grid does with it, so I require KeyModifiers.None. If the source is a TextBox, the user is probably editing a cell and expects Enter to finish the edit. Button and ComboBox have their own use for the key, and a check box derives from Button, so it is covered too. If SelectedItem is null there is nothing to open, and the key goes on to the grid unhandled.

Take Table4 focused with a row selected and a plain Enter. Today no handler here reacts, and the grid moves on by a row. With the new lines the source resolves to Table4, SelectedItem is not null, the switch calls PointerPressedHandler3, that calls vm.OpenSZV_TD(), and Handled becomes true, so the selection stays where it is. Now take the same grid with Ctrl+Enter: the modifier test returns at once, Handled stays false, and the result is what it is today.

A grid with some other name, for instance one nested in row details, falls into the default branch. It reports that nothing was opened, so the event is not marked as handled and that grid keeps its usual Enter. I prefer that to guessing an action for a grid that has no double tap handler in this class.

Nothing changes for whoever creates the window. The dialog service constructs it with no arguments, and that constructor keeps its signature; the double tap handlers keep their names and signatures, which the XAML depends on. Beyond the handler itself I need two namespaces, Avalonia.Input for the key types and Avalonia.VisualTree for the ancestor lookup, and the comments describing the handlers should mention the second way in.

A test should send Enter to each of the four grids with a row selected and check that the matching action runs exactly once and the selection does not move. It should also cover no selection, Ctrl+Enter and a focused text box inside a grid, where no action may run. One thing still has to be checked by hand: holding Enter down repeats the key, and I expect the opened dialog to take the focus before a repeat arrives, but that depends on how the view model shows it.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a window that loads its XAML layout, gives a new view model a reference to the
  * window and sets it as the data context. Four grid handlers each forward to one view model
- * action. A public overload can fill the control fields by name lookup.
+ * action, on a double tap or on Enter. A public overload can fill the control fields by name
+ * lookup.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,6 +22,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace PU.Views.FormsSTD_R
 {
@@ -44,10 +47,14 @@
             // The view model gets this window, so bindings reach the instance holding it.
             vm = new PU.ViewModels.STD_R_ListViewModel(this);
             this.DataContext = vm;
+            // Attached to the window, not to the grid fields, which are still null here. Tunnelling
+            // shows the key to this window before the focused grid can use it.
+            this.AddHandler(InputElement.KeyDownEvent, GridKeyDownHandler, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
         /// Bound by name to Table1's DoubleTapped in the XAML; the other three to Table2, Table3 and Table4.
+        /// OpenSelectedRow calls the same four when Enter is pressed in one of these grids.
         /// </summary>
         public void PointerPressedHandler(object sender, RoutedEventArgs e) {
             // Sender and arguments are ignored in all four handlers.
@@ -64,6 +71,53 @@
 
         public void PointerPressedHandler3(object sender, RoutedEventArgs e) {
             vm.OpenSZV_TD();
+        }
+
+        /// <summary>
+        /// Lets Enter open the selected row of a grid just as a double tap on that grid does.
+        /// </summary>
+        private void GridKeyDownHandler(object sender, KeyEventArgs e) {
+            // Enter with a modifier keeps whatever meaning the grid gives it.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) {
+                return;
+            }
+            // A cell editor or a button inside a grid needs Enter for itself.
+            if (e.Source is Avalonia.Controls.TextBox
+                || e.Source is Avalonia.Controls.Button
+                || e.Source is Avalonia.Controls.ComboBox) {
+                return;
+            }
+            // The focused control can be the grid itself or something inside it.
+            var grid = (e.Source as Visual)?.FindAncestorOfType<Avalonia.Controls.DataGrid>(true);
+            if (grid == null || grid.SelectedItem == null) {
+                return;
+            }
+            // Handled keeps the grid from also stepping to the next row.
+            if (OpenSelectedRow(grid, e)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the double tap handler that belongs to the grid; returns false when it has none.
+        /// </summary>
+        private bool OpenSelectedRow(Avalonia.Controls.DataGrid grid, RoutedEventArgs e) {
+            switch (grid.Name) {
+                case "Table1":
+                    PointerPressedHandler(grid, e);
+                    return true;
+                case "Table2":
+                    PointerPressedHandler1(grid, e);
+                    return true;
+                case "Table3":
+                    PointerPressedHandler2(grid, e);
+                    return true;
+                case "Table4":
+                    PointerPressedHandler3(grid, e);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void InitializeComponent() {
